The feed's VIP benefits card always lists the same opening three VIP features, on every day it appears. Someone who has just unlocked VIP never learns from the feed about anything further down the list, and after the first day the card tells them nothing new.

Make the card move through the VIP features as the days on which it is shown go by, three at a time, starting over when the list runs out. The first day should look as it does now, refreshing within a day should not change the selection, and when the card appears should stay the same.

BuildUnlockedItem fills the card with VipFeatures.Take(3) whenever CanBuildCard allows it. Nothing about the day enters that expression, so as long as the source list keeps its order, the card on its last permitted day is the card from its first. The comment on MAX_DISPLAY_DAYS says the card can appear on at most eight distinct days, which leaves plenty of room to show more than three benefits. That room currently goes to repetition.

The information I need for a rotation is already stored. The unlock settings gain a date through RegisterToday for each new day on which the card is allowed, and DaysCount reports how many there are. I can treat that count as the number of the display day. This is better than deriving an offset from the calendar: a user who opens the app on Monday and then on Friday should see the second group on Friday, not skip the groups for the days in between. It also means no new preference and no change to what is saved.

The count has to be read after today has been registered. Read before, it would be one lower on the first build of a new day than on every later build that day, and the card would change under the user on a refresh. So CanBuildCard hands the day back through an out parameter, assigned from the same settings object just after the RegisterToday block. I prefer that to fetching the settings from the preferences a second time, because it does not depend on whether the getter returns a fresh copy. It does rely on RegisterToday updating DaysCount on the object itself, which is probably so, since that same object is what Save writes back.

The selection itself goes into a small helper. It copies the features into a list, computes a start of (displayDay - 1) * MAX_ITEMS modulo the number of features, and takes three from there, continuing from the front of the list when the end is reached. Wrapping keeps the card full. Cutting the list into fixed groups would be simpler, but with four features the second card would hold a single lonely item.

Take six features, A to F. On display day two the present expression gives A, B, C again; the new start is 1 * 3 % 6 = 3, so the card holds D, E, F, and day three returns to A, B, C. With five features, A to E, day two starts at 3 and gives D, E, A, while day three starts at 6 % 5 = 1 and gives B, C, D. Day one always starts at 0 and therefore matches what Take(3) yields.

Short lists need their own branch. With three features or fewer there is nothing to rotate, and returning the list as it stands keeps the current content and order. That branch also covers an empty list, where the modulo would otherwise divide by zero. Beyond it the list has at least four entries, so three consecutive picks with wrapping can never contain the same feature twice.

For callers the surface stays put: BuildUnlockedItem keeps its signature, the item keeps its id, and MembershipUnlockedListItem is still null when the card is not allowed. The feed services expose this component through its interface, so they need no attention. The one visible difference is which features appear from the second display day onwards. The file's opening summary speaks of the first three VIP features, which stops being true, so it has to be reworded along with the comment above the assignment.

Tests can drive this through the three constructor dependencies. I would pin day one against the first three features, day two with six features, and the wrap with five. A list of three should come out unchanged on a later day, and an empty one should give an empty card without throwing. The most valuable case is building twice on the same day and expecting identical items, because that is what breaks if the count is ever read before registration.

@@ -1,7 +1,8 @@
 /*
- * Decides whether the feed shows a card of VIP benefits and builds it from the first three VIP
- * features. The decision depends on stored per-day settings, which are cleared when VIP is off and
- * gain one date for each distinct day the check passes.
+ * Decides whether the feed shows a card of VIP benefits and builds it from three VIP features,
+ * moving on to the next three on each further day the card is shown. Both depend on stored per-day
+ * settings, which are cleared when VIP is off and gain one date for each distinct day the check
+ * passes.
  */
 using RenvaRex.Core.Lists.Collections;
 using RenvaRex.Core.Services;
@@ -10,6 +11,7 @@
 using RenvaRex.Core.ViewModels.MyProfile.Components;
 using RenvaRex.Core.ViewModels.MyProfile.Data;
 using MvvmCross.Commands;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RenvaRex.Core.ViewModels.Home.Feed.Components;
@@ -20,6 +22,10 @@
     /// Checked before today is registered, so the card can appear on at most eight distinct days.
     /// </summary>
     private static readonly int MAX_DISPLAY_DAYS = 7;
+    /// <summary>
+    /// Features on one card, and also the step by which the selection moves on each display day.
+    /// </summary>
+    private static readonly int MAX_ITEMS = 3;
     private readonly IMyMembershipBenefitsViewModelComponent _benefitsViewModelComponent;
     private readonly IPreferences _preferences;
     private readonly IMembershipLevelService _membershipLevelService;
@@ -39,17 +45,39 @@
 
     public void BuildUnlockedItem()
     {
-        // Null when the card is not allowed; otherwise it holds at most three VIP features, or
-        // fewer if the source has fewer.
-        MembershipUnlockedListItem = CanBuildCard() ? new MembershipUnlockedListItem
+        // Null when the card is not allowed; otherwise it holds the three VIP features of the
+        // current display day, or fewer if the source has fewer.
+        MembershipUnlockedListItem = CanBuildCard(out var displayDay) ? new MembershipUnlockedListItem
         {
             Id = "feed_membership_unlocked_id",
-            Items = new FAObservableCollection<MyMembershipItemViewModel>(_benefitsViewModelComponent.VipFeatures.Take(3))
+            Items = new FAObservableCollection<MyMembershipItemViewModel>(GetFeaturesForDay(displayDay))
         } : null;
     }
 
-    private bool CanBuildCard()
+    /// <summary>
+    /// Picks the features for a display day, counted from one. Each day moves on by a full card
+    /// and continues from the front of the list when its end is reached.
+    /// </summary>
+    private IEnumerable<MyMembershipItemViewModel> GetFeaturesForDay(int displayDay)
     {
+        var features = _benefitsViewModelComponent.VipFeatures.ToList();
+
+        //Nothing to rotate
+        if (features.Count <= MAX_ITEMS)
+        {
+            return features;
+        }
+
+        var start = (displayDay - 1) * MAX_ITEMS % features.Count;
+
+        return features.Skip(start).Concat(features).Take(MAX_ITEMS);
+    }
+
+    private bool CanBuildCard(out int displayDay)
+    {
+        // Stays zero when the card is not allowed.
+        displayDay = 0;
+
         var unlockedSettings = _preferences.FeedVipUnlockedSettings;
 
         // Writes the settings back through the preference setter; it is called only when Reset or
@@ -80,6 +108,9 @@
             Save();
         }
 
+        // Read after registration, so every build on the same day gets the same number.
+        displayDay = unlockedSettings.DaysCount;
+
         return true;
     }
 }
